When a web operation is slow, its end log line only gives the total elapsed time and a row of exclamation marks. That total covers everything from construction onwards: setup, authorization, the operation's own work, request and response dumps, and releasing the client. Nobody can tell which of these made the call slow.

For operations that get the slow mark, the end line should also say how the elapsed time splits over those stages, with the parts accounting for the whole total. End lines of fast operations must stay exactly as they are, as must results and exceptions.

The end line is the only place where an operation says how long it takes, and it says so with a single number. The finally block reads Stopwatch.Elapsed once and hands it to the log call, along with whatever CreateSlowApiLog makes of the total seconds. For a slow call that is a mark such as " (slow!!!)". It tells me that something is slow and roughly how badly, but nothing about where the time goes.

The single number is also broader than it looks. The constructor's comment says that the stopwatch starts there, so the total includes whatever happens between construction and Invoke. After that come Authorize, the start log with its request dump, InvokeImpl, the response dump, possibly a second request dump at error level, and ReleaseClient. A slow mark may therefore have little to do with the operation's own code. With debug dumps on, a large list response could plausibly earn the mark through dumping alone.

This matters here because the base class serves very different operations: listing disk arrays and storage pools, downloading a file, updating load balancer groups, and the job operations that go through ExecuteJobOperationBase. They all share this one end line. Whoever reads it has no common expectation of what a normal split looks like, so the line has to carry the split itself.

I want the parts to add up to the total, and that decides the shape of the solution. Separate stopwatches around the interesting calls would leave gaps between them, and a reader would wonder where the rest went. Instead I treat the existing stopwatch as one timeline and cut it into stages. EnterPhase reads the elapsed time, books everything since the previous cut on the stage being left, and makes the next stage current. At any moment exactly one stage is running, so nothing is counted twice or lost.

There are five stages: Prepare, Authorize, Log, Execute and Release. Prepare is the initial value, so the time before Invoke needs no call in the constructor. Log is entered more than once, before InvokeImpl and again after it, which is why the booking adds to the array element instead of assigning it. Merging the start log and the dumps into one figure is deliberate: the question they answer is whether logging is what makes the call slow.

EnterPhase returns the elapsed time it has just read, and the finally block uses that as elapsedTime. If I read Stopwatch.Elapsed a second time, the printed total would be slightly later than the last cut and the sum would be off by that gap. As it stands, the raw stage times sum to exactly the printed total. The figures are printed to three decimals, so the rounded values can differ from it by a few milliseconds at most.

Take a call that spends 0.010 s before Invoke, 0.040 s in Authorize, 0.150 s on the start log and request dump, 2.900 s in InvokeImpl, 0.250 s on the response dump and 0.050 s on the release. The total is 3.4 s. Today the tail of the line is "Elapsed=00:00:03.4000000 (slow!!!) ----". With the split it reads "Elapsed=00:00:03.4000000 (slow!!!) [Prepare=0.010s, Authorize=0.040s, Log=0.400s, Execute=2.900s, Release=0.050s] ----". The two logging stretches appear as one 0.400 s.

A call of 0.8 s is the other case. CreateSlowApiLog adds nothing under one second, and I leave that branch alone, so the end line stays exactly as it is today. That is why I build the split inside the slow branch and not as an extra argument in the log call. The new text also comes after the existing mark, so a search for "(slow" keeps matching. Only slow end lines change, and only by what follows the mark.

Failures need the same care as successes. When InvokeImpl throws, control reaches the catch block with Execute still current. Entering Log there closes Execute at the moment of failure, so the error dump is not charged to the operation's work. The bare throw stays, so callers see the same exception. The finally block then enters Release whether it arrives from the return or from the catch.

Some paths print no end line today, and I keep it that way. Authorize runs before the try block, so if it throws, the time is booked nowhere visible. If ReleaseClient throws, the end line is skipped as before. Operations that turn Logging off still make the cuts, but each is only a stopwatch read and a subtraction, and nothing is formatted for them. Making the cuts conditional would complicate Invoke for no gain.

The Stopwatch property has a setter, so I consider what happens if somebody replaces the stopwatch after construction. Until Invoke runs, no cut has been made and phaseStartedAt is still zero, so a fresh stopwatch gives a smaller Prepare and never a negative one. Swapping it in the middle of InvokeImpl could give a negative stage, but that would already make today's total meaningless, so I do not guard against it.

Only Invoke moves between stages, on the thread that runs it, so the fields need no locking even if an operation uses worker threads inside InvokeImpl. They are instance fields, so an operation that creates another one keeps its own account, and the inner call simply falls under the outer Execute. Time after Invoke returns belongs to neither. For DownloadFile, which returns a Stream, sending the content probably happens there, and the total leaves it out today as well.

I format the seconds with the invariant culture, because the stages are separated by commas and a culture with a decimal comma would make the list hard to read. That needs System.Globalization. The stage names come straight from the enum, whose order follows the first entry into each stage, so the list and the array indexes cannot drift apart. The enum is private and nested, so no derived operation can come to depend on it.

A test should derive a small operation with a deliberate delay in InvokeImpl of a little over a second and capture the end line. It should check that Execute carries the bulk, that all five names appear in order, and that the sum matches the total within rounding. A second case should throw after the same delay and expect the same exception plus a split with Execute still dominant. A third should finish quickly and expect no bracketed text at all.

@@ -4,11 +4,13 @@
  * supported-version attribute. Invoke is the template around the subclass's InvokeImpl: it
  * authorizes, logs the start and a debug dump of the request, runs InvokeImpl and dumps its
  * result, and re-dumps the request at error level on failure. In a finally block it then releases
- * the client and logs the end with the elapsed time.
+ * the client and logs the end with the elapsed time. The time is booked on the phases of the
+ * operation as it runs, and the end log of a slow operation shows how it splits over them.
  */
 using SystemProvisioning;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Security;
@@ -54,6 +56,53 @@
 		/// </summary>
 		internal Stopwatch Stopwatch { get; set; }
 
+		/// <summary>
+		/// The phases an operation passes through. Exactly one is current at any time, so their times
+		/// add up to the elapsed time. The order is the order in the end log.
+		/// </summary>
+		private enum OperationPhase
+		{
+			/// <summary>
+			/// From construction until Invoke is called.
+			/// </summary>
+			Prepare,
+
+			/// <summary>
+			/// Authorize.
+			/// </summary>
+			Authorize,
+
+			/// <summary>
+			/// Start log and the dumps of request and response. Entered several times per operation.
+			/// </summary>
+			Log,
+
+			/// <summary>
+			/// InvokeImpl of the subclass.
+			/// </summary>
+			Execute,
+
+			/// <summary>
+			/// Release of the client.
+			/// </summary>
+			Release
+		}
+
+		/// <summary>
+		/// Time booked on each phase so far, indexed by OperationPhase.
+		/// </summary>
+		private readonly TimeSpan[] phaseTimes = new TimeSpan[Enum.GetValues(typeof(OperationPhase)).Length];
+
+		/// <summary>
+		/// The phase that is running now. Its time is booked when the next phase is entered.
+		/// </summary>
+		private OperationPhase currentPhase = OperationPhase.Prepare;
+
+		/// <summary>
+		/// Reading of the Stopwatch at which the current phase was entered.
+		/// </summary>
+		private TimeSpan phaseStartedAt = TimeSpan.Zero;
+
 		internal UcClientFactory ClientFactory { get; set; }
 
 		/// <summary>
@@ -110,6 +159,7 @@
 
 		/// <summary>
 		/// The Stopwatch starts here, so Elapsed counts from construction, not only from Invoke.
+		/// The time before Invoke is booked on OperationPhase.Prepare.
 		/// The factories share this Logger, and the logic factory shares this ClientFactory, which
 		/// Invoke releases.
 		/// </summary>
@@ -134,7 +184,9 @@
 		{
 			// Runs before the try block, so a failure here skips the start log, InvokeImpl and the
 			// finally block below.
+			EnterPhase(OperationPhase.Authorize);
 			Authorize();
+			EnterPhase(OperationPhase.Log);
 
 			if (Logging)
 			{
@@ -145,12 +197,16 @@
 			}
 			try
 			{
+				EnterPhase(OperationPhase.Execute);
 				T result = InvokeImpl();
+				EnterPhase(OperationPhase.Log);
 				DumpResponse(result);
 				return result;
 			}
 			catch (Exception)
 			{
+				// Closes the Execute phase at the failure, so the dump does not count as its work.
+				EnterPhase(OperationPhase.Log);
 				DumpRequest(DLevel.ERROR);
 				// throw; rethrows the original exception with its stack, so callers still see the
 				// operation's own error type.
@@ -158,10 +214,12 @@
 			}
 			finally
 			{
+				EnterPhase(OperationPhase.Release);
 				ClientFactory.ReleaseClient();
 				if (Logging)
 				{
-					TimeSpan elapsedTime = Stopwatch.Elapsed;
+					// The total is the reading that closes the last phase, so the phases sum to it.
+					TimeSpan elapsedTime = EnterPhase(OperationPhase.Log);
 					Logger.Info("---- End {0} by {1}, Elapsed={2}{3} ----", GetType().Name, UserName, elapsedTime, CreateSlowApiLog(elapsedTime.TotalSeconds));
 				}
 			}
@@ -176,10 +234,36 @@
 			else
 			{
 				// Convert.ToInt32 rounds, so 3.4 s gives " (slow!!!)" and anything from 20 s up is
-				// capped at twenty marks; under one second adds nothing.
+				// capped at twenty marks; under one second adds nothing. The time per phase
+				// follows the marks.
 				int count = Math.Min(Convert.ToInt32(totalSeconds), 20);
-				return string.Format(" (slow{0})", new string('!', count));
-			}
+				return string.Format(" (slow{0}){1}", new string('!', count), CreatePhaseLog());
+			}
+		}
+
+		/// <summary>
+		/// Books the time since the last call on the current phase and makes the given phase current.
+		/// </summary>
+		/// <returns>The elapsed time of the whole operation at the moment of the change.</returns>
+		private TimeSpan EnterPhase(OperationPhase next)
+		{
+			TimeSpan now = Stopwatch.Elapsed;
+			// Added, not assigned, because a phase can be entered more than once.
+			phaseTimes[(int)currentPhase] += now - phaseStartedAt;
+			currentPhase = next;
+			phaseStartedAt = now;
+			return now;
+		}
+
+		private string CreatePhaseLog()
+		{
+			string[] parts = new string[phaseTimes.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The invariant culture keeps the decimal point apart from the separating commas.
+				parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}={1:F3}s", (OperationPhase)i, phaseTimes[i].TotalSeconds);
+			}
+			return string.Format(" [{0}]", string.Join(", ", parts));
 		}
 
 		private void DumpResponse(object response, string message = "Response body:")
